The group screen loads every personal group and every organisational unit and shows them all, with no way to look for one by name. Someone with a long list has to scroll through it to find the chat they want. Let the user type a keyword that narrows both the personal groups and the units as they type. It should work without Vietnamese accents or matching case, so "dieu hanh" finds "Điều hành". Clearing the keyword brings the full lists back, and the screen should be able to tell "nothing matches" from "nothing loaded".

Today each list has exactly one source and one destination. When the unit reply arrives non-empty, it is wrapped in an ObservableCollection and assigned to ListDonVi; the personal groups go into ListGroup the same way, after the created ones are marked with isCreate. The fetched data is kept nowhere else. The view model can therefore show everything or nothing, and the screen has no text it could hand over to narrow the choice.

The underlying cause is that the displayed collection is also the only copy of the data. If I removed non-matching items straight from ListGroup, the next keystroke or a cleared keyword would have nothing to restore them from. So the first step is to separate what was fetched from what is shown. I keep the two full results in private lists, _tatCaNhom and _tatCaDonVi, and treat ListGroup and ListDonVi as the part that matches the current keyword. Both public properties keep their names and types, so bindings to them go on working.

The alternative would be to ask the server again with a search term. The calls used here take no such term, and a request for each keystroke would bring late replies arriving out of order. Everything needed for a name search is already in memory after the first load, so filtering locally is simpler and leaves the API contract alone.

The keyword itself is a bindable string, TuKhoa. Its setter ignores an unchanged value, raises the change notification and then rebuilds both lists. I rebuild both rather than only the selected kind, because then switching between personal groups and units needs no extra filtering: the other list is already narrowed by the same text. The cost is a pass over two in-memory lists per keystroke, which should be negligible for lists a person can scroll through.

Plain substring matching would be a poor fit for Vietnamese names. People often type without accents on a phone, and "ke toan" is not a substring of "Kế toán". I therefore reduce both the name and the keyword to a bare form: decompose to FormD, drop the non-spacing marks, and lower the case with the invariant culture. The letter đ needs its own step, because Unicode gives it no decomposition into d plus a mark; it survives normalisation and has to be replaced explicitly. Lowering the case first means one replacement covers Đ as well.

I also split the keyword on spaces and require every word to occur somewhere in the name. That makes leading, trailing and doubled spaces harmless, and it lets someone type the words in whatever order they remember. It has a useful consequence too: a blank keyword yields no words, a condition over no words holds for every item, and so the full list appears without a separate branch for the empty case.

Take a reply with three groups named "Kế toán", "Điều hành" and "Kế hoạch". Under the present lines ListGroup holds all three and nothing can change that short of another load. With the new lines and the keyword "ke", the names reduce to "ke toan", "dieu hanh" and "ke hoach", so ListGroup holds the first and the third, in the order they arrived. With "toan ke" only "Kế toán" remains, because both words have to be present. Setting the keyword back to an empty string gives all three again.

The second example is the one that would break without the explicit replacement. For the keyword "dieu", the name "Điều hành" without its marks and in lower case is still "đieu hanh", which does not contain "dieu". After đ becomes d it is "dieu hanh" and matches. The same reduction is applied to the keyword, so typing "Điều" finds it as well. The price is that accents typed on purpose are not used to tell names apart: "kế" also finds a name containing "kẻ". For picking a chat I prefer a slightly wide result to a missed one.

Timing matters because the loads are asynchronous and the user can type before they finish. When a full list is still empty, the filter leaves the public collection as it is, so ListGroup and ListDonVi are not turned into empty collections early. Once a non-empty reply arrives, it is stored and then filtered with whatever keyword is present at that moment. An empty or null reply still leaves the lists untouched, as it does now, and IsLoading is still cleared after the group fetch.

Names can be missing as well. The reduction returns an empty string for null or empty input, so a group without a name does not throw. It stays visible while the keyword is blank, as it is today, and drops out as soon as a real word is typed. The same guard covers a text control that sends null instead of an empty string when it is cleared.

A filtered list that is empty looks just like a list that never loaded, so I add a read-only flag, KhongTimThay, which the page can use to show a message. It is true only if the full list of the selected kind has items and its shown list has none. While nothing has been fetched it stays false, so the message cannot appear during loading. It depends on IsCN, which is why the IsCN setter now notifies it too; otherwise switching kind would leave a stale message on the screen.

Narrowing creates new collections but reuses the same item objects. The isCreate marks set before the groups are stored therefore survive every search, and a tapped row still passes the fetched object to its command. On a return navigation nothing is reloaded, so the keyword and the narrowed lists remain as the user left them, which is what someone coming back from a chat would expect. The comment on that branch speaks only of the last fetched contents, so I bring it in line, along with the one beside IsLoading.

ChatLichSuViewModel opens this screen by type and passes no parameters, and that keeps working: the keyword starts as an empty string, so both lists initially hold everything that was fetched. The page still needs a search box bound to TuKhoa, and a label bound to KhongTimThay if the message is wanted. Until then the screen behaves as it does now. I assume groupName and TenDonVi are plain strings, which their use as display names makes very probable.

Tests should pin down the matching first: no accents, mixed case, the đ letter, reversed words, surplus spaces, and a null name with and without a keyword. Beyond that, they should check that clearing the keyword restores every item in its original order, that a keyword set before the reply is applied when the reply arrives, and that KhongTimThay is false before any data, true when nothing matches, and notified when IsCN changes. The static API field probably makes the loading cases awkward to isolate, so they may need a substitute connection behind it.

@@ -12,7 +12,11 @@
 using Newtonsoft.Json;
 using NugetNavigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +35,13 @@
         private long donviID = App._appSetting.DonViID;
         ObservableCollection<resultDanhSachNhom> _item;
         ObservableCollection<ListDonVi> _itemdv;
+        /// <summary>
+        /// Everything the last non-empty replies returned. ListGroup and ListDonVi hold the part
+        /// of these that matches TuKhoa.
+        /// </summary>
+        private List<resultDanhSachNhom> _tatCaNhom = new List<resultDanhSachNhom>();
+        private List<ListDonVi> _tatCaDonVi = new List<ListDonVi>();
+        private string _tuKhoa = "";
         public bool IsDV
         {
             get { return _isDV; }
@@ -39,7 +50,7 @@
         public bool IsCN
         {
             get { return _isCN; }
-            set { _isCN = value; OnPropertyChanged("IsCN"); }
+            set { _isCN = value; OnPropertyChanged("IsCN"); OnPropertyChanged("KhongTimThay"); }
         }
         public ObservableCollection<resultDanhSachNhom> ListGroup
         {
@@ -51,6 +62,35 @@
             get { return _itemdv; }
             set { _itemdv = value; OnPropertyChanged("ListDonVi"); }
         }
+        /// <summary>
+        /// Search text for both lists. A blank value shows everything that was fetched.
+        /// </summary>
+        public string TuKhoa
+        {
+            get { return _tuKhoa; }
+            set
+            {
+                if (_tuKhoa == value)
+                    return;
+                _tuKhoa = value;
+                OnPropertyChanged("TuKhoa");
+                LocNhom();
+                LocDonVi();
+            }
+        }
+        /// <summary>
+        /// True when the selected kind of group has been loaded but none of its names match
+        /// TuKhoa. Stays false while nothing has been loaded.
+        /// </summary>
+        public bool KhongTimThay
+        {
+            get
+            {
+                return IsCN
+                    ? _tatCaNhom.Count > 0 && _item?.Count == 0
+                    : _tatCaDonVi.Count > 0 && _itemdv?.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Defaults to "1", matching _isCN being true and _isDV being false at start.
@@ -69,7 +109,7 @@
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // Returning from a chat skips the reload, so the lists shown keep their last fetched
-            // contents.
+            // contents, still narrowed by TuKhoa.
             if (navigationType == NavigationType.Return)
             {
                 return base.OnNavigationAsync(parameters, navigationType);
@@ -91,7 +131,8 @@
             var results = await App._connectAPI.GetListdonVi();
             if (results != null && results.Count > 0)
             {
-                ListDonVi = new ObservableCollection<ListDonVi>(results);
+                _tatCaDonVi = new List<ListDonVi>(results);
+                LocDonVi();
             }
         }
         //Get list nhóm cá nhân
@@ -109,11 +150,57 @@
                         item.isCreate = true;
                     }
                 }
-                ListGroup = new ObservableCollection<resultDanhSachNhom>(results);
-            }
-            // IsLoading is cleared even when no groups came back; ListGroup is replaced only for a
-            // non-empty reply.
+                _tatCaNhom = new List<resultDanhSachNhom>(results);
+                LocNhom();
+            }
+            // IsLoading is cleared even when no groups came back; an empty reply leaves ListGroup
+            // as it was.
             IsLoading = false;
+        }
+        //Lọc nhóm cá nhân theo từ khóa
+        private void LocNhom()
+        {
+            if (_tatCaNhom.Count > 0)
+            {
+                ListGroup = new ObservableCollection<resultDanhSachNhom>(LocTheoTuKhoa(_tatCaNhom, x => x.groupName));
+            }
+            OnPropertyChanged("KhongTimThay");
+        }
+        //Lọc nhóm đơn vị theo từ khóa
+        private void LocDonVi()
+        {
+            if (_tatCaDonVi.Count > 0)
+            {
+                ListDonVi = new ObservableCollection<ListDonVi>(LocTheoTuKhoa(_tatCaDonVi, x => x.TenDonVi));
+            }
+            OnPropertyChanged("KhongTimThay");
+        }
+        /// <summary>
+        /// Keeps the items whose name contains every word of TuKhoa, in any order. A blank TuKhoa
+        /// has no words, so every item is kept.
+        /// </summary>
+        private List<T> LocTheoTuKhoa<T>(List<T> nguon, Func<T, string> layTen)
+        {
+            string[] cacTu = BoDau(_tuKhoa).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return nguon.Where(x =>
+            {
+                string ten = BoDau(layTen(x));
+                return cacTu.All(tu => ten.Contains(tu));
+            }).ToList();
+        }
+        //Bỏ dấu tiếng Việt và chuyển về chữ thường
+        private static string BoDau(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            // FormD does not split đ into d and a mark, so it is replaced by hand.
+            return sb.ToString().ToLowerInvariant().Replace('đ', 'd');
         }
         //Click vào nhóm cá nhân
         public Command SelectedGroup
